When a new general text is given selection options and its type is then changed before the first save, the options the user abandoned can survive the save, and a date field can end up with them stored. Saving should discard every leftover option except the default, and date fields should keep none, so settings hold no values the field type cannot use.

The pruning loop in Commit decides whether an item is the default by comparing its GeneralTextPossibleValue with that of DefaultValue. That works once both wrap stored entities. Before the first save neither has an entity, so the comparison is null against null, which is true, and the loop continues past every unsaved item as if each were the default. The Date branch does not catch this, because it only runs when the default already has an entity.

Take unsaved items A and B, an unsaved default that is a separate wrapper, and type Date. Under the present condition both items hit continue, the Date branch is skipped because the default's entity is null, and both remain for the later step whose comment says that each remaining wrapper is committed. Under the new condition neither A nor B is the same wrapper as the default and neither has an entity, so both go on to the rest of the loop body, which I take to be the part that drops an item from the list. With a stored A that shares the default's entity and a stored B that does not, both conditions skip A and let B through.

Requiring a non-null entity alone would be too strict. The possible-values editor assigns both PossibleValues and DefaultValue, so the default is probably one of the listed wrappers, and an unsaved one must still count as the default for types that keep it. I therefore accept either the same wrapper or the same non-null entity. For Date that shared unsaved wrapper would still slip through, so the branch has to empty the list whether or not the default has an entity. Once the loop has run, only the default can be left, which makes clearing the list simpler than searching by Id. Deleting the entity and clearing the wrapper still depend on an entity being there, and a null list is tolerated.

Tests should commit a new text with two unsaved options and type Date, and expect an empty PossibleValues and no stored options. A second case should make the unsaved default one of the listed wrappers: with Date it disappears, while with String it stays in the list and the other option goes. A third should commit a Date text with a stored default and check that its entity is still deleted.

@@ -241,9 +241,10 @@
             {
                 foreach (GeneralTextPossibleValueViewModel item in PossibleValues.ToList())
                 {
-                    // The default is skipped because it is still committed below for non-Date
-                    // types.
-                    if (item.GeneralTextPossibleValue == DefaultValue.GeneralTextPossibleValue)
+                    // The default is skipped because it is handled below. It is either the same
+                    // wrapper or one around the same entity; two different wrappers that both lack
+                    // an entity are not a match.
+                    if (item == DefaultValue || (item.GeneralTextPossibleValue != null && item.GeneralTextPossibleValue == DefaultValue.GeneralTextPossibleValue))
                     {
                         continue;
                     }
@@ -257,23 +258,22 @@
                 }
             }
 
-            // Date fields keep no stored default. An existing default entity is removed from
-            // PossibleValues (matched by Id), deleted from the context, and the wrapper is
-            // cleared. Every other type commits the default against the entity.
+            // Date fields keep no stored default. Only the default can be left in PossibleValues
+            // here, so the list is emptied; an existing default entity is deleted from the context
+            // and the wrapper is cleared. Every other type commits the default against the entity.
             if (GeneralText.FieldType != FieldType.Date)
             {
                 DefaultValue.Commit(_generalText);
             }
-            else if (DefaultValue.GeneralTextPossibleValue != null)
-            {
-                GeneralTextPossibleValueViewModel item = PossibleValues.FirstOrDefault(x => x.GeneralTextPossibleValue.Id == DefaultValue.GeneralTextPossibleValue.Id);
-                if (item != null)
-                {
-                    PossibleValues.Remove(item);
-                }
-
-                entities.DeleteObject(DefaultValue.GeneralTextPossibleValue);
-                DefaultValue.Clear();
+            else
+            {
+                PossibleValues?.Clear();
+
+                if (DefaultValue.GeneralTextPossibleValue != null)
+                {
+                    entities.DeleteObject(DefaultValue.GeneralTextPossibleValue);
+                    DefaultValue.Clear();
+                }
             }
 
             // String fields skip this step. For other types, each remaining wrapper is committed,
